If CommandPrefix is left empty or set to only spaces, chat command handling breaks. An empty prefix matches every chat message, so ordinary chat gets routed to the command handler. A prefix with stray spaces never matches what players type. A blank prefix should fall back to the default "/" and stray surrounding spaces should be ignored, both at startup and whenever the setting changes later.

Init binds CommandPrefix as a plain string entry with default "/" and does nothing else with it. The chat patch checks every message with StartsWith against CommandPrefix.Value and then strips exactly Value.Length characters. That makes the prefix's exact contents load-bearing. Nothing stops someone from saving the config with an empty value, a value of only spaces, or something like " /". A command can also assign the Value directly, and a config reload can change it too.

Take an empty prefix first. Every message satisfies StartsWith, and Substring of length zero leaves the message whole. So "hello" reaches the router as "hello", and every chat line is treated as a command attempt. Now take " /". The typed "/bb report" never starts with a space, so no command ever matches and the mod looks dead. With the fix, the empty value is replaced by the entry's DefaultValue "/", so "hello" goes through as normal chat. " /" is trimmed to "/", so "/bb report" reaches the router as "bb report" again.

The cleanest place for this is right where the entry is owned, in ModConfig. Validating in the chat patch would mean re-checking on every message, and every other reader would still see a bad Value. I could use an AcceptableValue constraint instead. But BepInEx has no ready-made "non-blank, trimmed" string acceptor, and a custom class is heavier than the problem needs. So I add one small private method, SanitizeCommandPrefix. It computes the corrected value, logs a warning when a correction happens, and writes the corrected value back to the entry. Writing it back keeps the config file, in-game state and chat patch in agreement. I call the method once right after the Bind, and I also hook CommandPrefix.SettingChanged so that runtime or reload changes get the same treatment.

Writing Value from inside the SettingChanged handler raises the event again. The method returns early when the corrected value equals the current one, so the second pass is a no-op and there is no loop. The fallback uses the entry's own DefaultValue rather than repeating the literal, so it stays in sync with the Bind default. Plugin.Logger is set before Init runs, so the warning is safe during Awake. I still use the null-conditional call, as other code in the program does, in case ModConfig is initialised without the plugin, as tests probably do.

Nothing else in the file has to change. Non-blank prefixes without surrounding spaces, such as "/" or "!", pass through untouched, so tests that set "!" still see "!". A test should pin down four things. Setting the value to empty or to whitespace leaves "/" afterwards. Setting " ! " leaves "!". Setting "!" leaves it unchanged and raises no extra write.

@@ -33,6 +33,10 @@
             // length, so "/bb report" reaches the router as "bb report".
             CommandPrefix = file.Bind("General", "CommandPrefix", "/",
                 "Prefix for chat commands (e.g. /bb).");
+            // A blank prefix would match every chat message and stray spaces would match none,
+            // so the value is corrected now and again whenever it is changed later.
+            SanitizeCommandPrefix();
+            CommandPrefix.SettingChanged += (sender, args) => SanitizeCommandPrefix();
             // The recorder defaults to off, so nothing is buffered until it is enabled here or
             // with /bb on.
             Enabled = file.Bind("Recorder", "Enabled", false,
@@ -47,6 +51,22 @@
                 "Recall variables (merged from SimpleRecall) as 'pos|name|object|planet|x,y,z|rx,ry,rz;...'. Managed in-game via /log, /move, /delete (host-only).");
             ShowHealth = file.Bind("HUD", "ShowHealth", false,
                 "Show your HP number on the HUD (above the weight counter, colored by health). Not vanilla, so OFF by default, and hidden while someone without SimpleBlackBox is in the lobby. Toggle in-game: /bb hp on|off.");
+        }
+
+        /// <summary>
+        /// Blank prefixes fall back to the bound default and surrounding whitespace is dropped,
+        /// so the chat patch's StartsWith check and stripped length match what players type.
+        /// Writing the corrected value raises SettingChanged again, which then returns early.
+        /// </summary>
+        private static void SanitizeCommandPrefix()
+        {
+            string raw = CommandPrefix.Value;
+            string corrected = string.IsNullOrWhiteSpace(raw)
+                ? (string)CommandPrefix.DefaultValue
+                : raw.Trim();
+            if (corrected == raw) return;
+            Plugin.Logger?.LogWarning($"[Config] CommandPrefix '{raw}' is not usable; using '{corrected}' instead.");
+            CommandPrefix.Value = corrected;
         }
     }
 
